The service keeps two indexes of fiducial layers, one by sample area and one by layer, and placing, replacing, removing and project reloading each update them with their own hand-written code. A newly placed fiducial is also indexed before its area and id are stored on it, so a failure at that point leaves an entry that breaks later lookups in that area. We want a single way to change and search the indexes, and fiducials indexed only once their data is stored. Placing, replacing, removing and reloading should otherwise behave as they do today.

The service holds two dictionaries that are inverses of each other: SampleAreaIdToFiducialsCache goes from a sample area Guid to a list of layers, and FiducialLayerToHolderAreaIdCache goes from a layer back to the Guid. The comment on the first one says that every change must touch both. Nothing enforces that. It is a rule that each author has to remember, and the present code follows it by writing the same pair of updates out again wherever a fiducial comes or goes.

I count four such places. CreateFiducial drops an earlier layer from both dictionaries and later adds the new one to both. The LayerRemoved handler looks up the Guid, then removes from both. The rebuild after a project change adds to both, creating the area's list if it is missing. Creating that list on first use is itself written twice, once in CreateFiducial and once in the rebuild. Each copy is correct today, but each is a separate chance to get the pair wrong.

The search by id is duplicated as well. CreateFiducial and DoesFiducialExistsInSampleArea both walk the area's list, fetch the fiducial data of each layer and compare FiducialId. One wants the matches so it can delete them, the other only wants to know whether there is one. They are the same question, and if the meaning of a match ever changes, both loops have to change together.

The more serious weakness is the order of steps at the end of CreateFiducial. The placed layer goes into both dictionaries first, and only afterwards does CreateFiducialDataForAnnotationLayer run and receive the area Guid and the id. In between, the caches contain a layer that has no stored identity. If creating the data throws, that state lasts until the layer is removed or the caches are next rebuilt.

Both id searches read FiducialId straight off the result of GetFiducialDataForAnnotationLayer, with no allowance for a layer that has no data. The rebuild does check that result for null before filing a layer, so null is evidently a legal answer for a layer without fiducial data. One half-placed layer in the list is therefore probably enough to make later searches in that area fail with a null reference.

Take an area named Disc A with L1 stored under id 1, and suppose that placing id 2 fails while its data is being created. Under the present lines the list is L1 followed by the unfinished layer. Asking whether id 1 exists still gives true, because the loop stops at L1. Asking about id 3 goes on to the second layer and dereferences null, and placing id 2 again hits the same problem, since that loop visits every layer. With registration moved to the end, the list holds only L1, the question about id 3 gives false, and the second attempt at id 2 can go ahead.

My approach is three private methods. FindFiducials returns the layers of an area that carry a given id, AddFiducialToCaches files a layer in both dictionaries, and RemoveFiducialFromCaches takes it out of both. Every existing update of a single layer goes through them, and the comment on the dictionary names them, so the rule points at code that carries it out. CreateFiducial then registers the layer after the area Guid and id are set and before it is selected, so anything reacting to the selection still finds the fiducial in the caches.

I considered moving the two dictionaries into a small class of their own, which would enforce the rule more strictly. Both are public fields, though, so other code or tests may read or fill them directly, and hiding them would break that. I also considered a third index keyed by area and id to avoid the scan. That would be one more structure to keep in step, which is exactly the problem I want to shrink, and an area probably has only a handful of fiducials. Private methods over the existing fields give most of the benefit without touching the public surface.

RemoveFiducialFromCaches takes the area Guid as well as the layer instead of looking the Guid up itself. During a replacement the present code removes the layer from the area's list whether or not the other dictionary knows it, and I want to keep that. If the method depended on the reverse lookup, a list filled on its own would keep a deleted layer. The handler already has to find the Guid to decide whether the layer is a fiducial at all, so passing it along costs nothing.

Deleting a layer may or may not run the LayerRemoved handler before DeleteLayer returns, and the code has to be right either way. Removing an entry that is already gone from a list or a dictionary returns false and does nothing, so calling RemoveFiducialFromCaches after the delete stays harmless. FindFiducials is lazy over the live list, which matters here: CreateFiducial has to copy the matches with ToList before it deletes anything, otherwise the handler could change the list while it is being enumerated. DoesFiducialExistsInSampleArea needs no copy, since Any only reads and stops at the first match, just as the present loop does.

For an ordinary replacement nothing changes in the outcome. With L1 under id 1 and L2 under id 2, placing id 2 again deletes L2 and leaves L1 followed by the new layer, under both the present and the new lines. If an area somehow holds two layers with the same id, both are still deleted, because the search yields every match and not just the first. An area whose last fiducial is removed keeps its empty list, as it does now.

Two small differences follow from registering late. For a new area, the empty list no longer appears before the layer is created, so a failed first placement leaves no entry for that area. And code that runs while the fiducial data is being created no longer finds the new layer in the caches. I see both as improvements, since at that moment the layer has no area or id to be found by. What this does not do is clean up after a failure: a layer whose data could not be created still sits in the layer tree. Rolling that back is a separate decision.

In AddFiducialToCaches the layer-to-Guid entry is added first. Dictionary.Add throws if the layer is already present, so a double registration fails before the area's list is touched, and the list cannot end up with the same layer twice. The rebuild already uses that order, while CreateFiducial currently appends to the list first. Keeping Add, instead of an indexer that would silently overwrite, also preserves the loud failure for a mistake that should never happen.

The tests should pin the paired state after each operation: after placing, replacing, an external layer removal and a project change, every layer in an area's list maps back to that area's Guid, and the reverse. A replacement should be tested both with a layer manager that raises LayerRemoved during DeleteLayer and with one that does not. The most valuable new case makes CreateFiducialDataForAnnotationLayer throw, then checks that neither dictionary contains the layer and that a question about an unused id in that area returns false. One more should check that the layer is already in both caches when SelectLayer is called.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Sample area Guid to its fiducial layers, the inverse of
-        /// FiducialLayerToHolderAreaIdCache; every change must touch both so lookups from either
-        /// side agree.
+        /// FiducialLayerToHolderAreaIdCache. Add and remove layers only through AddFiducialToCaches
+        /// and RemoveFiducialFromCaches, which touch both so lookups from either side agree.
         /// </summary>
         public Dictionary<Guid, List<IAnnotationLayer>> SampleAreaIdToFiducialsCache =
             new Dictionary<Guid, List<IAnnotationLayer>>();
@@ -76,28 +76,14 @@
             ILayerGroup layerGroupForFiducial = GetOrCreateLayerGroupForFiducial(sampleAreaName);
             var fiducialPosition = PointToStagePosition(stageLocation);
 
-            // The first fiducial of an area gets an empty list; for a known area, any fiducial
-            // with the same fiducialId is deleted so each id appears at most once within the area.
-            if (!SampleAreaIdToFiducialsCache.ContainsKey(guidForSampleArea))
-            {
-                SampleAreaIdToFiducialsCache.Add(guidForSampleArea, new List<IAnnotationLayer>());
-            }
-            else if (SampleAreaIdToFiducialsCache[guidForSampleArea].Any())
-            {
-                // ToList copies the list so entries can be removed from the original during the
-                // loop.
-                foreach (var fiducialLayer in SampleAreaIdToFiducialsCache[guidForSampleArea].ToList())
-                {
-                    if (mineralogyLayerDataService.GetFiducialDataForAnnotationLayer(fiducialLayer).FiducialId == fiducialId)
-                    {
-                        layersMangerService.DeleteLayer(fiducialLayer);
-                        // Remove on an entry that is already gone just returns false, so it does
-                        // not matter whether deleting the layer has already run the LayerRemoved
-                        // handler.
-                        SampleAreaIdToFiducialsCache[guidForSampleArea].Remove(fiducialLayer);
-                        FiducialLayerToHolderAreaIdCache.Remove(fiducialLayer);
-                    }
-                }
+            // Any fiducial with the same fiducialId is deleted so each id appears at most once
+            // within the area. ToList copies the matches so the cached list can shrink during the
+            // loop.
+            foreach (var earlierFiducial in FindFiducials(guidForSampleArea, fiducialId).ToList())
+            {
+                layersMangerService.DeleteLayer(earlierFiducial);
+                // Harmless if deleting the layer has already run the LayerRemoved handler.
+                RemoveFiducialFromCaches(guidForSampleArea, earlierFiducial);
             }
 
 
@@ -110,15 +96,14 @@
                 mineralgoyAnnotationManager);
             placedLayer.Permissions = Maps.Plugins.DataTypes.LayerPermission.CannotDelete;
 
-            // The area's list exists at this point, added above if it was missing.
-            SampleAreaIdToFiducialsCache[guidForSampleArea].Add(placedLayer);
-            FiducialLayerToHolderAreaIdCache.Add(placedLayer, guidForSampleArea);
             // The fiducial data carries the area Guid and id on the layer itself, which is what
             // PopulateFiducialCachesFromCurrentProject reads to rebuild the caches after a project
             // change.
             var fiducialDataForPlacedLayer = mineralogyLayerDataService.CreateFiducialDataForAnnotationLayer(placedLayer);
             fiducialDataForPlacedLayer.SampleAreaId = guidForSampleArea;
             fiducialDataForPlacedLayer.FiducialId = fiducialId;
+            // Cached only now, so no lookup can reach a layer whose area and id are not stored yet.
+            AddFiducialToCaches(guidForSampleArea, placedLayer);
             selectionService.SelectLayer(placedLayer);
         }
 
@@ -137,19 +122,7 @@
         /// </summary>
         public bool DoesFiducialExistsInSampleArea(ISampleAreaDefinition sampleArea, int fiducialId)
         {
-            if (!SampleAreaIdToFiducialsCache.ContainsKey(sampleArea.Guid))
-            {
-                return false;
-            }
-            foreach (var fiducial in SampleAreaIdToFiducialsCache[sampleArea.Guid])
-            {
-                if (mineralogyLayerDataService.GetFiducialDataForAnnotationLayer(fiducial).FiducialId == fiducialId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindFiducials(sampleArea.Guid, fiducialId).Any();
         }
 
         /// <summary>
@@ -257,15 +230,60 @@
             return new Position(CreateLengthFromMeters(point.X), CreateLengthFromMeters(point.Y), null, currentMicroscopeManager.CurrentStagePosition.R);
         }
 
+        /// <summary>
+        /// Returns the area's cached layers whose fiducial data has the given id; an area with no
+        /// cache entry yields nothing. The cached list is read lazily, so copy the result before
+        /// changing the caches.
+        /// </summary>
+        private IEnumerable<IAnnotationLayer> FindFiducials(Guid sampleAreaId, int fiducialId)
+        {
+            if (!SampleAreaIdToFiducialsCache.TryGetValue(sampleAreaId, out var fiducialLayers))
+            {
+                return Enumerable.Empty<IAnnotationLayer>();
+            }
+
+            return fiducialLayers.Where(layer =>
+                mineralogyLayerDataService.GetFiducialDataForAnnotationLayer(layer).FiducialId == fiducialId);
+        }
+
+        /// <summary>
+        /// Files a layer in both caches, creating the area's list on first use. The layer's fiducial
+        /// data must already hold its area Guid and id.
+        /// </summary>
+        private void AddFiducialToCaches(Guid sampleAreaId, IAnnotationLayer fiducialLayer)
+        {
+            // Add throws for a layer that is already cached, before the area's list is touched.
+            FiducialLayerToHolderAreaIdCache.Add(fiducialLayer, sampleAreaId);
+            if (!SampleAreaIdToFiducialsCache.TryGetValue(sampleAreaId, out var fiducialLayers))
+            {
+                fiducialLayers = new List<IAnnotationLayer>();
+                SampleAreaIdToFiducialsCache.Add(sampleAreaId, fiducialLayers);
+            }
+
+            fiducialLayers.Add(fiducialLayer);
+        }
+
+        /// <summary>
+        /// Takes a layer out of both caches; does nothing for a layer that is already gone. An area
+        /// that loses its last fiducial keeps its empty list.
+        /// </summary>
+        private void RemoveFiducialFromCaches(Guid sampleAreaId, IAnnotationLayer fiducialLayer)
+        {
+            FiducialLayerToHolderAreaIdCache.Remove(fiducialLayer);
+            if (SampleAreaIdToFiducialsCache.TryGetValue(sampleAreaId, out var fiducialLayers))
+            {
+                fiducialLayers.Remove(fiducialLayer);
+            }
+        }
+
         private void LayersMangerService_LayerRemoved(object sender, LayerEventArgs e)
         {
             // Only layers known to the fiducial cache are handled; the stored Guid locates the
             // area list the layer must also leave.
-            if (e.Layer is IAnnotationLayer annotationLayer && FiducialLayerToHolderAreaIdCache.ContainsKey(annotationLayer))
-            {
-                var guidForSampleArea = FiducialLayerToHolderAreaIdCache[annotationLayer];
-                FiducialLayerToHolderAreaIdCache.Remove(annotationLayer);
-                SampleAreaIdToFiducialsCache[guidForSampleArea].Remove(annotationLayer);
+            if (e.Layer is IAnnotationLayer annotationLayer &&
+                FiducialLayerToHolderAreaIdCache.TryGetValue(annotationLayer, out var guidForSampleArea))
+            {
+                RemoveFiducialFromCaches(guidForSampleArea, annotationLayer);
             }
 
         }
@@ -300,14 +318,7 @@
                 var fiducialDataForAnnotationLayer = mineralogyLayerDataService.GetFiducialDataForAnnotationLayer(annotationLayer);
                 if (fiducialDataForAnnotationLayer != null)
                 {
-                    FiducialLayerToHolderAreaIdCache.Add(annotationLayer, fiducialDataForAnnotationLayer.SampleAreaId);
-                    if (!SampleAreaIdToFiducialsCache.ContainsKey(fiducialDataForAnnotationLayer.SampleAreaId))
-                    {
-                        SampleAreaIdToFiducialsCache.Add(fiducialDataForAnnotationLayer.SampleAreaId,
-                            new List<IAnnotationLayer>());
-                    }
-
-                    SampleAreaIdToFiducialsCache[fiducialDataForAnnotationLayer.SampleAreaId].Add(annotationLayer);
+                    AddFiducialToCaches(fiducialDataForAnnotationLayer.SampleAreaId, annotationLayer);
                 }
             }
         }
